The protected Sort helper, which puts a structured selection back into element-text order, can throw or mis-order. It tells equal texts apart by appending the record's index to the text. That built key can collide with a real text, and SortedList then rejects the duplicate key. For example, texts "A", "A2", "A" make the third key "A2", which already exists. The suffix also moves entries away from their equal twins. Records with the same element text should end up next to each other, keeping their order from the selection, and sorting should never fail because of a text.

Sort reads every record of the selection and computes its element text with wr.Substitute(view.ElementText). It puts text and RecID into a SortedList keyed by that text, then empties the selection and appends the ids back in key order. SortedList cannot hold two equal keys. So when a text is already present, the code adds the text with the loop index appended, which the comment describes as a second "A" at 3 becoming "A3".

That workaround is where the problem lies, in two ways. First, it does not guarantee a unique key, because the built key can equal the text of another record. With texts "A" at 0, "A2" at 1 and "A" at 2, the keys become "A", "A2", and then "A2" again for the last record. SortedList.Add throws an ArgumentException for that. The exception leaves Sort before selection.RemoveAll runs, so the caller gets an exception instead of a sorted selection. Second, even without a collision the key no longer sorts like the text it stands for. With texts "A" at 0, "A0" at 1 and "A" at 2, the keys are "A", "A0" and "A2". Those sort as A(0), A0(1), A(2), so the two records with the same text "A" are split by a record with a different text. A user reading a tree expects equal names to be adjacent.

The cause is that the text is used as the identity of the entry. The fix is to stop doing that. Each entry should carry its text, its former position in the selection and its RecID. Entries are then ordered by text, with position as the tie-breaker. Equal texts become adjacent and keep their relative order from the selection. Nothing has to be unique, so nothing can collide.

I hold each entry in a small private nested class with a static comparison, and sort a generic List of them. List.Sort is not stable, which is exactly why the former position takes part in the comparison. Without it, equal texts could come back in any order between calls. I considered keeping SortedList and making the suffix safer, for instance with a separator character or zero-padded indexes. Any such key can still be matched by some element text and still disturbs the ordering against neighbouring texts, so that only narrows the problem. System.Collections.Generic is already imported, so no new using is needed.

The ordering of distinct texts must stay as it is. SortedList without an explicit comparer uses Comparer.Default, which compares strings with the current culture. String.Compare(x, y) does the same comparison, so records whose texts differ keep the order they get today. Only the placement of equal texts changes, and only where the old suffix trick misplaced them or threw. Another small gain is that Substitute now runs once per record instead of twice. SortedList also rejects a null key; if Substitute ever returned null, such an entry now sorts first instead of throwing.

The rest of Sort stays as it is: the early return for a null selection or fewer than two records, RemoveAll, and appending each id with position -1. The number of ids put back still equals the number read, so the documented rule that the total count must not increase still holds. I add a sentence to the method's summary saying that equal texts keep their selection order, because that is now a promise of the method. I also replace the comment about suffixing texts, which would otherwise describe code that no longer exists.

Going back to the examples under the new lines: texts "A", "A2", "A" come back as A(0), A(2), A2(1), with no exception. Texts "A", "A0", "A" come back as A(0), A(2), A0(1). A selection whose texts are all distinct, say "C", "A", "B", comes back as A, B, C, exactly as before.

A test should pin down three things. It should use a collision case that currently throws and check that no exception occurs. It should check that equal texts end up adjacent and in their former relative order. And it should sort a selection with distinct texts under a fixed culture and compare the result with the current order, to show that nothing changes where nothing was wrong.

@@ -290,7 +290,8 @@
 		/// identified the be false. This function can be used for correction if
 		/// extensively used because of the object oriented nature of the function
 		/// the owning object needs to supply its own resortable selection.
-		/// The total count of elements sorted must not increase
+		/// The total count of elements sorted must not increase.
+		/// Elements with equal text keep their relative order from the selection.
 		/// </summary>
 		/// <param name="view">the view supplying correct information about element text.</param>
 		/// <param name="selection">the selection to be corrected</param>
@@ -298,23 +299,48 @@
 		{
 			if(selection == null || selection.Count < 2) return;
 
-			SortedList newOrder = new SortedList();
+			// Entries are ordered by their element text; equal texts keep their position order
+			// instead of being told apart by a suffix that could collide with another text.
+			List<SortEntry> newOrder = new List<SortEntry>(selection.Count);
 			for (int i=0; i<selection.Count; i++)
 			{
 				IWebRecord wr = selection.GetRecordAt(i);
-                // Equal texts get the index appended so SortedList accepts them: a second "A" at 3
-                // becomes "A3".
-                if (newOrder.ContainsKey(wr.Substitute(view.ElementText)))
-					newOrder.Add(wr.Substitute(view.ElementText) + i.ToString(), wr.RecID);
-				else
-					newOrder.Add(wr.Substitute(view.ElementText), wr.RecID);
+				newOrder.Add(new SortEntry(wr.Substitute(view.ElementText), i, wr.RecID));
 				wr = null;
 			}
+			newOrder.Sort(new Comparison<SortEntry>(SortEntry.Compare));
 			selection.RemoveAll();
-			foreach (int recID in newOrder.Values)
+			foreach (SortEntry entry in newOrder)
 			{
 				// Position -1 appends, so ids are put back in text order.
-				selection.PutRecId(-1, recID);
+				selection.PutRecId(-1, entry.RecID);
+			}
+		}
+
+		/// <summary>
+		/// one element of a selection being resorted by Sort
+		/// </summary>
+		private sealed class SortEntry
+		{
+			public readonly string Text;
+			public readonly int Position;
+			public readonly int RecID;
+
+			public SortEntry(string text, int position, int recID)
+			{
+				Text = text;
+				Position = position;
+				RecID = recID;
+			}
+
+			/// <summary>
+			/// orders by text (culture sensitive as before), equal texts by former position
+			/// </summary>
+			public static int Compare(SortEntry x, SortEntry y)
+			{
+				int result = String.Compare(x.Text, y.Text);
+				if (result != 0) return result;
+				return x.Position.CompareTo(y.Position);
 			}
 		}
 
